A header built for an invoice always leaves FechaDeFactura blank, so the date printed on the document is lost when the entry is booked on another day. Let callers optionally supply that date. Headers built without it must come out exactly as today.

The constructor ends by filling FechaDeOperacion, and the comment above that line admits that FechaDeFactura is never assigned. No argument carries a separate document date either: the signature has fechaFactura and fechaOperacion and closes with esGasto. A supplier invoice issued on 28 March 2024 and booked on 2 April therefore has nowhere to put the March date. The parameter name fechaFactura hides this, because that value probably dates the entry itself, so I want the summary to spell out the difference.

The tempting shortcut is to copy fechaFactura into FechaDeFactura. I reject it because it would fill a blank field in every exported header, and it would still repeat one date instead of recording two. An optional argument at the end of the signature leaves the choice to the caller. The existing calls pass their arguments by position, one with fechaOperacion and the other with fechaFactura in both date positions, so they keep compiling and keep their meaning.

For the "not given" case I use the default DateTime, which equals DateTime.MinValue. The constructor already treats that value as no operation date, so a nullable type would only add a second convention. I assign FechaDeFactura only when a real date arrives, rather than writing string.Empty otherwise. That way the field stays untouched for present callers, whatever an unassigned field holds. The comment about it never being assigned has to change too.

With fechaExpedicion set to 28 March 2024, FechaDeFactura receives that day through A3Formateadores.Fecha, where today it gets nothing. With the argument omitted, or passed as DateTime.MinValue, it gets nothing, as now. FechaDeOperacion follows the same expression in all cases. A test should pin down both outcomes and check that the serialized line keeps its length when the date is present. I expect it to, since the operation date uses the same formatter, but the field's width still has to be checked.

@@ -81,10 +81,16 @@
 
     public A3CabeceraConIva() { InicializarCampos(); }
 
+    /// <summary>
+    /// Fills the header of an invoice entry. fechaFactura dates the entry itself (FechaDelApunte).
+    /// fechaExpedicion is the date printed on the invoice (FechaDeFactura); it is optional, and
+    /// the field stays empty when it is omitted.
+    /// </summary>
     public A3CabeceraConIva(string codEmpresaA3, System.DateTime fechaFactura, System.DateTime fechaOperacion, bool esFacturaAbono,
         string cuentaContableCliente, string nombreClienteOProveedor, bool esUnaFacturaEmitida, string codFactura,
         decimal totalFactura,
-        string nifClienteOProveedor, string clienteCodPostal, bool esGasto = false)
+        string nifClienteOProveedor, string clienteCodPostal, bool esGasto = false,
+        System.DateTime fechaExpedicion = default(System.DateTime))
     {
       InicializarCampos();
       CodigoDeEmpresa.Valor = A3Formateadores.CodEmpresa(codEmpresaA3);
@@ -105,9 +111,12 @@
       NifClienteOProveedor.Valor = nifClienteOProveedor;
       NombreClienteOProveedor.Valor = nombreClienteOProveedor;
       CodigoPostal.Valor = clienteCodPostal;
-      // DateTime.MinValue stands for no operation date and yields an empty field. FechaDeFactura
-      // is never assigned, so it stays empty.
+      // DateTime.MinValue stands for no operation date and yields an empty field.
       FechaDeOperacion.Valor = fechaOperacion != System.DateTime.MinValue ? A3Formateadores.Fecha(fechaOperacion) : string.Empty;
+      // DateTime.MinValue, the default, also stands for no invoice date. FechaDeFactura is then
+      // left unassigned, so it stays empty.
+      if (fechaExpedicion != System.DateTime.MinValue)
+        FechaDeFactura.Valor = A3Formateadores.Fecha(fechaExpedicion);
     }
   }
 }
